The IDC description for item 1.003 allows one or two digits from 0 to 99, so "1" and "01" are both valid and mean the same designation. The description states those limits but offers nothing for working with the values. Anyone matching designations has to turn the text into a number by hand, or compare strings and miss such pairs.

The description should let callers check that a text is an IDC, read it as its number, write a number in one agreed spelling, and tell whether two texts name the same designation. What the description reports today must not change.

The class describes what a valid IDC looks like and stops there. The character format returns a numeric constraint with bounds 1 and 2, and the value constraint returns a non-negative integer with an inclusive range from "0" to "99". The region set aside for application specific values is empty. Nothing here goes from a text to the designation it stands for.

That matters because the two constraints together allow more than one spelling of the same value. "1" has one digit and lies in the range; "01" has two digits and lies in the range as well. An ordinary string comparison calls them different, although as integers they are equal. The ten values from 0 to 9 all have this double spelling, and they are probably the ones that occur most, since designations tend to be handed out from the bottom up.

Whoever needs to match designations therefore has to know the digit limit, parse the text and choose a parsing style. The natural home for that knowledge is the type that already declares the limits. I want four small operations on it: IsIdc to judge a text, ReadIdc to get the number, AreSameIdc to compare two texts, and WriteIdc to produce a single spelling. I make them static, because none of them depends on the state of a description object, and a caller should not have to build one just to compare two strings.

The limits must not end up in two places. At present 1 and 2 are literals in the character format, and "0" and "99" are literals in the range. If the new operations had their own copies, one side could move without the other. So I name the four numbers once as private constants, and both constraint properties and the operations draw on them. The range wants strings, and WriteIdc already turns a number into its plain text, so the range ends come from there: WriteIdc(LowestIdc) is "0" and WriteIdc(HighestIdc) is "99", exactly the texts that are passed now. The two boolean arguments stay false.

I considered leaning on the constraint objects themselves to judge a text. They come from the library and belong to its validation, and how they report a failure would have to be checked first. A direct check on length and characters is short and easy to reason about. It should agree with the constraints for ordinary input, though whether the library treats surrounding blanks the same way is still to be checked.

For IsIdc I accept only the characters '0' to '9'. char.IsDigit looks tempting, but it also accepts decimal digits of other scripts, and int.Parse rejects those, so a text could pass the check and then fail in the read. With the narrow test, anything IsIdc accepts can be parsed. A sign, a blank, an empty text and a null all give false. Since at most two such digits get through, the number read can never exceed 99, and a separate range test in ReadIdc would be dead code.

ReadIdc throws a FormatException for a text that is not an IDC, because there is no sensible number to return and 0 is itself a valid designation. It parses with NumberStyles.None and the invariant culture, so the result does not hinge on the machine's settings. AreSameIdc does not throw: if either text is not an IDC it returns false. One consequence should be documented: two identical invalid texts are also not the same IDC, since neither names one.

For WriteIdc I have to pick a spelling. I take the one without a leading zero, because it is the form the range already uses for its lower end and the one a plain integer conversion gives. Padding to two digits would turn "0" into "00" in the range, which alters what the description passes on today. A number outside 0 to 99 throws an ArgumentOutOfRangeException, so the method cannot produce a text that IsIdc would refuse.

Some values make the difference concrete. For "1" and "01", both texts fit the present constraints, but the only comparison at hand is on strings and it says they differ; with the new code ReadIdc gives 1 for each and AreSameIdc returns true. For "7" and "70", AreSameIdc compares 7 with 70 and returns false. For "100", IsIdc returns false on length alone, and ReadIdc throws. WriteIdc(ReadIdc("01")) gives "1".

Existing users should notice nothing. The record and field classes create the description with no arguments and hand it on as a ValueDescriptions, and some name the type in an XmlInclude attribute. The constructor is untouched, and XML serialization ignores constants and static methods, so serialized output gains no element. The code needs System, System.Linq and System.Globalization, and the opening comment and the class summary should mention the new role.

A test should pin the spelling pairs first: "0" with "00", "1" with "01", and "9" with "09" are the same, while "1" and "10" are not. It should cover both ends, 0 and 99, in reading and writing, and check that -1 and 100 are refused by WriteIdc. Rejected texts deserve their own cases: null, empty, " 1", "+1", "1a", "100" and a digit from another script. Finally, every number from 0 to 99 should survive being written and read back.

@@ -2,8 +2,12 @@
  * Describes the Type-01 value with mnemonic IDC through fixed overrides of ValueDescriptions. It
  * reports a Numeric character format with bounds 1 and 2, a non-negative integer within the
  * inclusive range 0 to 99, a mandatory condition, and field 3 of record type 1. It is the only
- * field-3 description whose range starts at zero.
+ * field-3 description whose range starts at zero. Static helpers check, read, compare and write
+ * IDC texts under the same limits.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
@@ -16,11 +20,22 @@
 {
     /// <summary>
     /// This class creates an object that encapsulates the Expected Value Details associated
-    /// with Type-01 Record Information Item Number (1.003) IDC.
+    /// with Type-01 Record Information Item Number (1.003) IDC. It also works with IDC texts, where
+    /// "1" and "01" are two spellings of the same designation.
     /// </summary>
 
     public class Info_01_003_IDC_2011 : ValueDescriptions
     {
+        #region IDC Limits
+
+        // Shared by the constraints below and by the helpers that work with IDC texts.
+        private const int MinDigits = 1;
+        private const int MaxDigits = 2;
+        private const int LowestIdc = 0;
+        private const int HighestIdc = 99;
+
+        #endregion
+
         #region Character Format
 
         public override CharacterConstraints CharFormat
@@ -29,7 +44,7 @@
             {
                 // The numeric bounds are 1 and 2, and a new constraints object is returned each
                 // time the property is read.
-                return new CharacterConstraints(1, 2, new Numeric());
+                return new CharacterConstraints(MinDigits, MaxDigits, new Numeric());
             }
         }
 
@@ -44,7 +59,8 @@
                 // The value type is NonNegativeInteger with a range starting at "0", unlike CRC's
                 // positive range starting at "1". The upper end 99 has two digits, the same as the
                 // 2 in the character format.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99", false, false));
+                return new ValueConstraints(eValueType.NonNegativeInteger,
+                    new InclusiveRange(WriteIdc(LowestIdc), WriteIdc(HighestIdc), false, false));
             }
         }
 
@@ -100,6 +116,53 @@
 
         #region APPLICATION SPECIFIC VALUES
 
+        /// <summary>
+        /// Tells whether the text is an IDC: one or two digits and nothing else.
+        /// </summary>
+        public static bool IsIdc(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+            return text != null && text.Length >= MinDigits && text.Length <= MaxDigits
+                && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns the number that the IDC text stands for; "1" and "01" both give 1.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an IDC.</exception>
+        public static int ReadIdc(string text)
+        {
+            if (!IsIdc(text))
+            {
+                throw new FormatException("\"" + text + "\" is not an IDC of one or two digits.");
+            }
+
+            return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether both texts name the same IDC, whatever their leading zeros. A text that is
+        /// not an IDC names none, so the result is then false, even for two equal texts.
+        /// </summary>
+        public static bool AreSameIdc(string first, string second)
+        {
+            return IsIdc(first) && IsIdc(second) && ReadIdc(first) == ReadIdc(second);
+        }
+
+        /// <summary>
+        /// Returns the IDC as text without a leading zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not within 0 to 99.</exception>
+        public static string WriteIdc(int idc)
+        {
+            if (idc < LowestIdc || idc > HighestIdc)
+            {
+                throw new ArgumentOutOfRangeException("idc", idc, "An IDC lies within 0 to 99.");
+            }
+
+            return idc.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
